Reassigning a knowledge assessment only partly reflects the new target list. The team, department, location and user mapping rows are replaced, but the per-user assignment records are only ever added. A user who is dropped from the assignment keeps the assessment on their list, and the "All assignments have been successfully removed" message is misleading.

When an assessment is reassigned, users who are no longer targeted and have not started it should lose the pending assignment. Anything already started or attempted must be kept. The success message should say how many pending assignments were revoked.

The method starts by rebuilding the mapping tables for the assessment. It loads every UserAssessments, TeamAssessments, DepartmentAssessments and LocationAssessments row for the assessment id, removes them, and then adds fresh rows from the request. It also resolves the request into a flat, de-duplicated listOfUsersIds, expanding teams, departments and locations down to team users and user-location users. That list is only used to decide whom to add. The method loads the user ids that already have an AssignedAssessment and creates records for the remaining ones. Nothing ever takes an AssignedAssessment away.

So the per-user records drift from the mapping rows. Take an assessment assigned to users A, B and C, where C has started it. If an admin resubmits with UserIds = [A], the mapping table ends up holding only A. All three AssignedAssessment rows stay, no new ones are created, and the reply is "You have successfully assigned 1 user(s) …". B still sees the assessment even though nothing targets B any more. If the admin sends empty lists, every mapping row is removed and the reply says all assignments were removed, yet every AssignedAssessment is still there.

What I want is reconciliation, with care for data that matters. An AssignedAssessment with ProgressStatus NotStarted and AssessmentStatus NotAttempted is the same state the method itself creates, so no user work is attached to it and it is safe to delete. A record that has moved past those initial statuses carries attempts, scores or progress. Deleting it would destroy results, and probably also break dependent rows such as attempts. Those records stay even when the user is no longer targeted. Under the new lines, the example above removes B's record, keeps A's and C's, and creates nothing new.

The code already suggests a simpler option: delete every AssignedAssessment for the assessment and recreate them from scratch, the way the mapping rows are handled. I reject it for two reasons. It would wipe progress for users who remain targeted. It would also fire a fresh AssignedKnowledgeAssessmentEvent, and probably a notification, for every user on every reassignment. Another option is to add a flag on the request that turns revocation on. That would mean changing the request type, which lives elsewhere, and leaving stale records in place is never what the method's own "removed" message claims. So revocation of pending records becomes the behaviour of the method.

To do this, I replace the query that selects only UserId with one that loads the existing AssignedAssessment entities for the assessment. From that single list I derive both the stale pending records and alreadyAssignedUserIds, so the database is read once as before. The stale set is every existing record whose UserId is not in listOfUsersIds and whose two statuses are still at their initial values. It goes to RemoveRange on the same context before the first SaveChangesAsync, so removals and new records are saved together. For the membership test I compare with Any and ==, not List.Contains. That compiles whether the entity's UserId is a plain Guid or a nullable one. I can't be sure which it is from this method, although it is probably a plain Guid given how UserId = userId is set.

Users who stay targeted keep their record untouched. Their id is in listOfUsersIds, so they are not revoked, and they are still in alreadyAssignedUserIds, so no duplicate is created. A user who was revoked is never also in the "to create" set, because revocation only picks ids outside listOfUsersIds. The domain event loop runs over assignedAssessments, which still holds only newly created records, so revoked users get no event and existing users get no repeat. I am not adding an "unassigned" event. Nothing in this method's vocabulary suggests one exists, and inventing one would reach outside the file.

The reply gains one sentence, and only when revocation actually happened. If any records were removed, both the "assigned" and the "all removed" messages end with a note giving the number of users whose pending assignment was revoked. When nothing is revoked, the text is exactly what it is today, so callers that show the message see no difference in the common case. The success or failure shape of ApiResult does not change. I also correct the "Remove old assignments" comment so it says the per-user records are reconciled further down, not left alone.

Edge cases. A request with every list empty now clears all pending records, which finally makes "All assignments have been successfully removed" true for users who never started. It is still loosely worded for users who had started, but their records really must survive. A user reachable only through a deleted team or department named directly in the request drops out of listOfUsersIds, because those queries filter IsDeleted == false on the named teams and departments. That user's pending record is revoked, which matches the fact that the organisational unit no longer targets them. Duplicate ids in the request cannot cause double removal, because the stale set is built from stored records, not from the request.

A test should seed A (not started), B (not started) and C (InProgress) as assigned, reassign to [A], and check three things: only A and C remain, no new record or event appears, and the message ends with the revoked count of 1. A second case should assign to [A, D] and check that D gets a new record with one event while A's record keeps its original AssignedAt. A third case with empty lists should leave only started records behind.

@@ -67,7 +67,7 @@
                     assessment.AssigneeType = TrainingAssigneeTypeEnum.Location;
                 }
 
-                // ✅ Remove old assignments
+                // ✅ Remove old assignments (per-user AssignedAssessments are reconciled further below)
                 var oldUserAssessments = _context.UserAssessments.Where(ut => ut.AssessmentId == assessment.Id).ToList();
                 _context.UserAssessments.RemoveRange(oldUserAssessments);
 
@@ -193,11 +193,27 @@
                 listOfUsersIds = listOfUsersIds.Distinct().ToList();
 
                 // ✅ CREATE AssignedAssessment records for each user
+                // ✅ Load existing AssignedAssessment records for this assessment
+                var existingAssignedAssessments = await _context.AssignedAssessments
+                    .Where(aa => aa.AssessmentId == assessment.Id)
+                    .ToListAsync();
+
+                // ✅ Revoke pending assignments for users who are no longer targeted.
+                // Only records the user has not started are removed, so attempts and results are kept.
+                var revokedAssignedAssessments = existingAssignedAssessments
+                    .Where(aa => !listOfUsersIds.Any(id => id == aa.UserId)
+                        && aa.ProgressStatus == TrainingProgressStatus.NotStarted
+                        && aa.AssessmentStatus == AssessmentStatusEnum.NotAttempted)
+                    .ToList();
+                if (revokedAssignedAssessments.Any())
+                {
+                    _context.AssignedAssessments.RemoveRange(revokedAssignedAssessments);
+                }
+
                 var assignedAssessments = new List<AssignedAssessment>();
-                var alreadyAssignedUserIds = await _context.AssignedAssessments
-                    .Where(aa => aa.AssessmentId == assessment.Id)
+                var alreadyAssignedUserIds = existingAssignedAssessments
                     .Select(aa => aa.UserId)
-                    .ToListAsync();
+                    .ToList();
                 foreach (var userId in listOfUsersIds.Where(u => !alreadyAssignedUserIds.Contains(u)))
                 {
                     var assignedAssessment = new AssignedAssessment
@@ -248,14 +264,18 @@
                 if (request.LocationIds != null && request.LocationIds.Any())
                     assignedItems.Add($"{request.LocationIds.Count} location(s)");
 
+                var revokedSummary = revokedAssignedAssessments.Any()
+                    ? $" Pending assignment(s) for {revokedAssignedAssessments.Count} user(s) who are no longer targeted have been revoked."
+                    : string.Empty;
+
                 if (assignedItems.Any())
                 {
                     var assignmentSummary = string.Join(", ", assignedItems);
-                    return ApiResult.ResponseSuccess($"You have successfully assigned {assignmentSummary} to the knowledge assessment named as '{assessment.Title}'");
+                    return ApiResult.ResponseSuccess($"You have successfully assigned {assignmentSummary} to the knowledge assessment named as '{assessment.Title}'{revokedSummary}");
                 }
                 else
                 {
-                    return ApiResult.ResponseSuccess($"All assignments have been successfully removed from the knowledge assessment named as '{assessment.Title}'");
+                    return ApiResult.ResponseSuccess($"All assignments have been successfully removed from the knowledge assessment named as '{assessment.Title}'{revokedSummary}");
                 }
             }
             catch (Exception ex)
